When converting a call's arguments changes the source line, the call has to be located again, and that step is incomplete. The qualifier's start stays at its old offset. A hit that has no complete argument list is still treated as the call. If the call is gone altogether, the line is searched again from its beginning, so calls already converted can be converted twice. All offsets should follow the call to its new place. A call without a complete argument list should be reported as not converted, and a lost call should end the work for that name on that line.

The weak spot is the branch of ConvertCall that runs when openedBlock or changedLine is set. Its own comment says that every offset is stale, yet it rebuilds only position, openParen and callEnd. The method also takes qualifierStart by ref, and nothing in that branch touches it. After the line has shifted, qualifierStart still describes the old text while the other three describe the new one. The later steps that rewrite around the qualifier, such as the return-variable rewrite, probably trust it and would then cut the line in the wrong place.

The second gap is in the same branch. It checks position for -1 but not the two lookups that follow. If the hit has no opening parenthesis, openParen is -1, and the next step is described as replacing the argsLen characters after the opening parenthesis. Counted from -1, that is the start of the line, so unrelated text would probably be overwritten. If the closing parenthesis is missing, callEnd becomes -1 + 1, which is 0, and the conversion carries on with an end that lies before the call.

The third gap concerns what happens after a failure. When the hit is gone, position is -1 and the method returns false. ConvertCalls ignores that result, and its summary says each search resumes after the call just handled. Resuming after -1 means resuming at index 0, so the hits to the left are visited again. Those calls have already been through the conversion. Before that happens, an unqualified class-level call would also pass -1 to the name check that guards the second handler.

Take `bar.f(ref x)` with the name `f`. position is 4, callEnd is 12 and qualifierStart is presumably 0. Suppose converting the argument puts four characters in front of the statement. The present lines give position 8 and callEnd 16 but leave qualifierStart at 0. With the new lines it moves by 8 - 4 and becomes 4, which is where `bar` now begins. For the lost case, take `f(x) + f(y)` while the second call at position 7 is handled, and suppose only one hit of `f` is left afterwards. Today position becomes -1 and the loop goes back to the first `f`. With the new lines it stops there.

I shift qualifierStart by the distance the name moved instead of searching for the qualifier text. A qualifier can be an expression that occurs more than once in the line, and the arguments are what is being converted, so the gap between qualifier and name should stay the same. That is an assumption about the by-ref helper, and it still has to be checked for a line it rewrites more deeply.

For the loop I considered resuming from the old position, but that offset means nothing in a changed line. Stopping is safe because of how the hit is found: the search fails only when the line holds no more hits than occurrence, the number that stood before this call. Whatever is left has therefore been visited already. I keep -1 as the signal because ConvertCall is public and already hands it back in this case, so its signature and that outcome stay as they are.

The relocation goes into a private method, RelocateCall, since it now has three ways to fail and three offsets to update together. It writes qualifierStart and callEnd only on success. A hit without a complete argument list returns false but leaves position at that hit, so the loop can still move forward from there. Nothing rolls back text that argument conversion has already emitted, and the existing failure for a missing name does not do so either.

Tests should pin down a qualified call whose line grows in front of it, checking that qualifierStart and position move by the same amount. Another should lose the second of two calls and confirm that the first is converted only once. A third should relocate to a hit without parentheses and expect false, with the start of the line untouched. Other callers of ConvertCall that receive position back are worth a look, since they may also resume from -1.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Processes hits left to right. ConvertCall moves position past anything it inserts, so each
-    /// search resumes after the call that was just rewritten.
+    /// search resumes after the call that was just rewritten. A position of -1 means the call was
+    /// lost while its arguments were converted, and ends the loop.
     /// </summary>
     public void ConvertCalls(ref string line, string name, Copyright_LorriVik_g396 scope, string context, bool skipKeywordName, bool strictMatch, StringBuilder output, List<string> pendingLines, int indent, ref int counter, Dictionary<string, int> firstCounts, Dictionary<string, int> secondCounts, bool invokeDelegate, _g3419.Copyright_LorriVik_g3421 blockState)
     {
@@ -147,6 +148,11 @@
             if (_g2119.Copyright_LorriVik_g2126(line, name, position, scope, _g405, _g865, Copyright_LorriVik_g866, _g864, out qualifier, out typeArguments, context, out qualifierStart, out callEnd, _g873, strictMatch, _g394.UserCode, Copyright_LorriVik_g876, _g874, _g875))
             {
                 ConvertCall(ref line, name, qualifier, typeArguments, output, pendingLines, ref counter, firstCounts, secondCounts, ref qualifierStart, ref position, ref callEnd, invokeDelegate, blockState);
+
+                // A lost call comes back as -1. Every hit still in the line was visited before it,
+                // so searching from the start would only convert those calls again.
+                if (position == -1)
+                    return;
 
                 // If an unqualified class-level call still has its name at position after
                 // conversion, the line is handed to a second handler at that same spot.
@@ -322,7 +328,8 @@
 
     /// <summary>
     /// Returns false when no parentheses are found, when argument conversion aborts or gives
-    /// nothing, or when the call cannot be found again after lines change. Returns true early once
+    /// nothing, or when the call or its argument list cannot be found again after lines change;
+    /// position is -1 if the name itself is gone. Returns true early once
     /// the return-variable rewrite moves the name away, and true at the end otherwise.
     /// </summary>
     public bool ConvertCall(ref string line, string name, string qualifier, string typeArguments, StringBuilder output, List<string> pendingLines, ref int counter, Dictionary<string, int> firstCounts, Dictionary<string, int> secondCounts, ref int qualifierStart, ref int position, ref int callEnd, bool invokeDelegate, _g3419.Copyright_LorriVik_g3421 blockState)
@@ -375,18 +382,8 @@
                     return false;
                 // Earlier lines were inserted or the line was rewritten, so every offset is stale;
                 // the call is searched again from index 0 and the hit with the same ordinal is taken.
-                if (openedBlock || changedLine)
-                {
-                    position = _g2748._g2793(line, name, 0, false, true);
-                    for (int n = 0; n < occurrence && position > -1; n++)
-                        position = _g2748._g2793(line, name, position + 1, false, true);
-                    if (position == -1)
-                        return false;
-                    openParen = _g2454._g2494(line, position, name, out _);
-                    // callEnd is rebuilt as one past the closing parenthesis found in the changed
-                    // line.
-                    callEnd = _g360._g368(line, openParen) + 1;
-                }
+                if ((openedBlock || changedLine) && !RelocateCall(line, name, occurrence, ref qualifierStart, ref position, ref callEnd, out openParen))
+                    return false;
 
                 // Replaces the original argsLen characters after the opening parenthesis. If 8
                 // characters become 5, callEnd moves back by 3.
@@ -531,6 +528,34 @@
     }
 
     /// <summary>
+    /// Finds a call again in a changed line by the ordinal of its name. Returns false with position
+    /// -1 when that hit is gone, or with position at the hit when its argument list is incomplete.
+    /// qualifierStart and callEnd change only on success.
+    /// </summary>
+    private bool RelocateCall(string line, string name, int occurrence, ref int qualifierStart, ref int position, ref int callEnd, out int openParen)
+    {
+        int previousPosition = position;
+        openParen = -1;
+        position = _g2748._g2793(line, name, 0, false, true);
+        for (int n = 0; n < occurrence && position > -1; n++)
+            position = _g2748._g2793(line, name, position + 1, false, true);
+        if (position == -1)
+            return false;
+
+        openParen = _g2454._g2494(line, position, name, out _);
+        if (openParen == -1)
+            return false;
+        int closeParen = _g360._g368(line, openParen);
+        if (closeParen == -1)
+            return false;
+
+        // The qualifier keeps its distance to the name, so it moves by the same amount.
+        qualifierStart += position - previousPosition;
+        callEnd = closeParen + 1;
+        return true;
+    }
+
+    /// <summary>
     /// Converts one call to _g713 at a given position in global scope. It needs _g403 false,
     /// conversion not skipped and a non-empty _g802; position comes back shifted by any insertions.
     /// </summary>
